The check that limits certificate error telemetry to one report per error text every 24 hours looks the text up first and stores the time afterwards, as separate steps. Validations that fail together with the same text can therefore all be told to report it, both the first time it is seen and when the 24 hours have run out. We want exactly one of several simultaneous callers to get the go-ahead and the others to be suppressed. For calls that arrive one after another, nothing should change, including the 24-hour limit.

ShouldProcessErrorNow decides whether an error text is due for reporting by consulting telemetrySentForError, a static ConcurrentDictionary from text to the time of the last report. It calls TryGetValue, compares the age of the entry with 24 hours, and then either overwrites the entry through the indexer or calls TryAdd. Each of those calls is safe on its own, but the decision is spread over two of them, and nothing ties the second to what the first one saw. The comment above TryAdd even admits that both callers still return true when one of them loses the race.

That matters because the dictionary is shared by every validator instance in the process, so the callers competing for one text need not even be using the same object. Server certificate callbacks probably run on whichever threads open connections, and a burst of connections to one misconfigured endpoint would probably produce the same text several times at once. CertificateValidationManager guards work with this result, so each extra true probably means an extra report.

The dictionary already offers what is needed; the present code just throws the answers away. TryAdd returns whether this caller inserted the key, and TryUpdate replaces a value only if it still equals the one the caller read. I let those two results make the decision. I try to add the text first, and success means this caller reports. Otherwise I read the stored time, return false while it is younger than the window, and after that return whatever TryUpdate says.

I considered AddOrUpdate, since it looks like a natural fit for add-or-refresh. It returns the stored value rather than who stored it, and its update delegate may run more than once under contention, so I would need a captured flag that is reset on every attempt. A lock around the existing steps would work too, but it makes the concurrent dictionary pointless. Trying the add first does mean that a repeated text goes through TryAdd before it is read, which is a negligible cost on a failure path.

Take a text never seen before, with two callers arriving together. Today both lookups miss, both call TryAdd, one insert is ignored, and both get true. With the new lines one TryAdd succeeds and returns true; the other caller reads the time just stored, finds an age of about zero, and gets false. The clock is read before the add, so that age can come out slightly negative, but this is still below 24 hours and gives the right answer.

Now take a text stored at 10:00 on one day. A call at 09:00 the next day finds an age of 23 hours and gets false, before and after. Two callers at 11:00 the next day find 25 hours; today both pass the comparison, both write, and both get true. With the change, the first TryUpdate swaps 10:00 for 11:00, and the second no longer finds 10:00, so it returns false. At exactly 24 hours the strict less-than still lets the report through, so the boundary does not move.

Reading through the indexer after a failed add is sound because the field is private and entries are never taken out of it. A null text still throws ArgumentNullException inside the try, now from TryAdd instead of TryGetValue, and ends up in the same catch. I also give the 24 hours a named field next to the dictionary, so the comparison says what it measures, and I extend the summary, because a true result also records the error and callers should know that.

A test should release many threads at once with one fresh text and expect exactly one true, then call again with that text and expect false. Since the dictionary is static, each test needs its own text. The renewal after 24 hours is harder to pin down because the time comes straight from DateTime.UtcNow; a test would have to place an old time in the private dictionary by reflection. I leave the clock as it is, since making it replaceable is a separate matter.

@@ -33,6 +33,10 @@
         /// Static, so the 24-hour suppression is shared by every validator instance in the process.
         /// </summary>
         private static readonly ConcurrentDictionary<string, DateTime> telemetrySentForError = new ConcurrentDictionary<string, DateTime>();
+        /// <summary>
+        /// How long an error text stays suppressed after it was last reported.
+        /// </summary>
+        private static readonly TimeSpan telemetrySuppressionWindow = TimeSpan.FromHours(24);
         protected readonly VelverenLogger _logger;
         /// <summary>
         /// Semaphore serializes unpinned windows; the reset event blocks validation callbacks while
@@ -109,6 +113,8 @@
         /// <summary>
         /// Summary:
         ///     Determines whether an error should be processed or if it has been recently processed.
+        ///     A true result also records the error, so of several callers passing the same text at
+        ///     the same time only one is told to process it.
         /// </summary>
         /// <param name="error">The error message.</param>
         /// <returns>True if the error should be processed, otherwise false.</returns>
@@ -116,19 +122,21 @@
         {
             try
             {
-                if (telemetrySentForError.TryGetValue(error, out DateTime lastSent))
+                DateTime now = DateTime.UtcNow;
+                // A text seen for the first time belongs to the one caller whose add succeeds.
+                if (telemetrySentForError.TryAdd(error, now))
                 {
-                    // Suppresses the same error text for 24 hours after it was last reported.
-                    if ((DateTime.UtcNow - lastSent) < TimeSpan.FromHours(24))
-                    {
-                        return false;
-                    }
-                    telemetrySentForError[error] = DateTime.UtcNow;
                     return true;
                 }
-                // If a concurrent caller added the key first, both callers still return true.
-                telemetrySentForError.TryAdd(error, DateTime.UtcNow);
-                return true;
+                // Entries are never removed, so the key is present once TryAdd has returned false.
+                DateTime lastSent = telemetrySentForError[error];
+                if ((now - lastSent) < telemetrySuppressionWindow)
+                {
+                    return false;
+                }
+                // Succeeds only while lastSent is still the stored value, so one caller renews an
+                // expired entry and any concurrent caller is suppressed.
+                return telemetrySentForError.TryUpdate(error, now, lastSent);
             }
             catch (System.Exception ex)
             {
